The router box puzzle forgets a correct answer that comes too early. If the player sets the arrows to the solution before the drain is removed, the top bulb is lit and the dumbwaiter door is open, nothing happens, and nothing happens later when those are done either. The player has to move an arrow off a right answer and bring it back. A correct combination left in place should complete the puzzle as soon as the room is ready, wherever the player is looking, without pulling the view away from another spot. Moving an arrow before then should cancel it.

TestPuzzleCombination is the only place where the puzzle can be won, and it begins with a guard. If the drain is still in place, the top bulb is dark or the dumbwaiter door is shut, it returns before it looks at a single dial. The comment above the guard says so plainly: a correct combination is ignored until the three things hold. Ignoring it at that moment is reasonable, but nothing remembers that the answer was right, so the ignoring is permanent.

The check runs when the first dial settles after a turn, as the header comment describes. It is an event that follows an arrow click, and the three room conditions are not arrow clicks. When the last of them becomes true, no code in this class responds, and Update is empty. The puzzle therefore sits there with the right counts on every dial and puzzleSolved still false.

Take the solution itself: one arrow on dial 3, three on dial 8, two on dial 11, three on dial 14, none elsewhere. Suppose the drain is out and the bulb is lit, but doorOpen is false. Today the guard returns, correctCombo is never computed, and the sink stays full. The player then opens the dumbwaiter, doorOpen turns true, and still nothing happens. The only way out is to turn an arrow away and bring it round to the same place, which looks like a broken puzzle to anyone who has worked out the answer.

The hints make this worse. Room1HintManager goes from puzzleSolved to comparing the yellow, blue, green and red values with 1, 3, 2 and 3. With the right combination set, all four comparisons are satisfied, so none of those branches has any advice to give, while puzzleSolved is still false. The player is stuck in exactly the state where the dial hints have run out.

What I want is for the puzzle to remember one fact: the settled dials show the solution and only the room is holding things up. A private bool, combinationWaiting, is enough for that. TestPuzzleCombination sets it from the comparison of the counts, and if the room is ready too it solves the puzzle in the same call. Otherwise the flag stays up and Update looks at the room each frame until it is ready.

With the same example under the new code, the counts match on all 16 dials, combinationWaiting becomes true, and IsRoomReady returns false because of the door, so nothing visible happens yet. When the door opens, the next Update finds the flag up and all three conditions true, and calls SolvePuzzle. That plays the completion sound, drains the sink, sets puzzleSolved and locks the arrows, just as the direct route does.

A second example covers a change of mind. The player has the solution in place with the door shut, then moves one of the three arrows on dial 14 so that it counts toward dial 1. Dial 14 now reads 2 and dial 1 reads 1, so 14 of the 16 dials agree. The earlier match must not survive that. I clear the flag at the top of SetNumberDials, because that is where the counts are rebuilt and so where any earlier verdict goes stale. It also means the puzzle cannot complete while the dials are still turning to new values; the flag returns only when the settled dials are tested again.

The most obvious alternative is to run the check again in EnterCam, when the player comes back to this view. I decide against it for two reasons. The player would have to guess that a return visit is needed, with no sign that the combination was ever accepted. It would also risk a switch to the sink while the camera is probably still arriving here. Completing as the last condition falls into place ties the sound and the drain to the action that caused them.

Another route is for the drain, the bulb and the dumbwaiter to tell the puzzle when they change. That spreads knowledge of this puzzle over three other classes, and each would have to remember to make the call. The puzzle already holds references to all three and already reads their state, so keeping the waiting here is the smaller and safer choice. The cost is one bool test per frame in the ordinary case, since the three objects are read only while the flag is up.

Completing from Update means the player can now be looking at something else when the puzzle finishes. The camera code already deals with this: it switches to the sink only if this puzzle is the last entry in camManagersList. From another view the sink drains and the view stays put, which is what I want, since being pulled away from the dumbwaiter would be jarring. I keep that condition exactly as it stands and only extend its comment.

ExitCam deserves a look for the same reason. It drops this view and the router box from the manager list on the first exit after solving, guarded by puzzleSinkTransition. If the puzzle completes from elsewhere, that step waits until the player next opens this view and leaves it. A player who walked away before the first dial settled could probably reach that state already, so I leave the logic alone and make the comment say it. How GameManager copes with the removal on such a later visit still has to be checked in play.

I split the work into three private helpers because two callers now need the same pieces. IsRoomReady is the old guard turned the positive way round, IsCombinationCorrect keeps the count of matching dials, and SolvePuzzle holds the success steps in their existing order. The required count becomes solutionArray.Length instead of a literal 16, which is the same number for this array. I keep the counting instead of returning at the first mismatch, so an empty list of values still does not pass as a match. TestPuzzleCombination stays public under its name, because the dial tween calls it by that string.

Completion has to happen once only. SolvePuzzle lowers the flag before doing anything else, so the following Update does nothing and the sink is not drained again every frame. The flag also starts out false in Start next to the other two, in keeping with how that method sets up its state. If a condition lapses while the puzzle is waiting, for instance the door is closed again, nothing is lost: the flag stays up and the room is judged afresh each frame.

Tests should pin the order of events. With the solution set and one condition missing, puzzleSolved is false after the check, then true after that condition is met and one Update runs, and this should be repeated for each of the three conditions. Moving an arrow off the solution before the room is ready must leave the puzzle unsolved after Update. A wrong combination in a ready room must stay unsolved, and solving with all three conditions already met must still succeed inside TestPuzzleCombination without waiting for a frame. A last case should finish the puzzle while another view is last in the list and confirm that no switch to the sink takes place.

@@ -3,7 +3,8 @@
  * names one of 16 dials. RotateArrow steps an arrow on, then SetNumberDials recounts how many
  * arrows point at each dial and turns the dials to match. When the first dial settles,
  * TestPuzzleCombination checks the counts against the solution; success drains the sink and locks
- * the arrows.
+ * the arrows. A solution set before the room is ready is remembered, and Update completes the
+ * puzzle once the room is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	public bool arrowRotating;
 	
 	/// <summary>
+	/// True while the settled dials show the solution but the room is not ready for it yet. Any
+	/// recount of the dials clears it.
+	/// </summary>
+	private bool combinationWaiting;
+	
+	/// <summary>
 	/// Target count per dial: dials 3, 8, 11 and 14 need 1, 3, 2 and 3 arrows, which sum to 9, one
 	/// for each row of arrowDataArray; the colour getters read these four dials.
 	/// </summary>
@@ -47,11 +54,16 @@
 		SetNumberDials(false);
 		puzzleSinkTransition = false;
 		puzzleSolved = false;
+		combinationWaiting = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The drain, bulb and dumbwaiter do not report to this puzzle, so a combination that was
+		// set early watches for them here.
+		if(combinationWaiting && IsRoomReady()) {
+			SolvePuzzle();
+		}
 	}
 	
 	public override void MouseDown() {
@@ -85,6 +97,9 @@
 	}
 	
 	public void SetNumberDials(bool runComplete) {
+		// The counts are about to be rebuilt, so an earlier match no longer stands until the
+		// dials have settled and been tested again.
+		combinationWaiting = false;
 		for(int i = 0; i < 16; i++) {
 			numberDialValues[i] = 0;
 		}
@@ -108,35 +123,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tests the settled dials. A correct combination solves the puzzle at once if the room is
+	/// ready; otherwise it is left waiting and Update solves the puzzle when the room is.
+	/// </summary>
 	public void TestPuzzleCombination() {
-		// A correct combination is ignored until the drain is removed, the top bulb is lit and the
-		// dumbwaiter door is open.
-		if(!room1DrainFloor.drainRemoved || !lightbulbManager.topLit || !room1Dumbwaiter.doorOpen) {
-			return;
-		}
+		combinationWaiting = IsCombinationCorrect();
+		if(combinationWaiting && IsRoomReady()) {
+			SolvePuzzle();
+		}
+	}
+	
+	/// <summary>
+	/// The puzzle can only complete once the drain is removed, the top bulb is lit and the
+	/// dumbwaiter door is open.
+	/// </summary>
+	private bool IsRoomReady() {
+		return room1DrainFloor.drainRemoved && lightbulbManager.topLit && room1Dumbwaiter.doorOpen;
+	}
+	
+	/// <summary>
+	/// True when every dial has exactly the number of arrows that solutionArray asks for.
+	/// </summary>
+	private bool IsCombinationCorrect() {
 		int correctCombo = 0;
 		for(int i = 0; i < numberDialValues.Count; i++) {
 			if(numberDialValues[i] == solutionArray[i]) {
 				correctCombo++;
 			}
 		}
-		if(correctCombo == 16) {
-			print("you win dipshit");
-			AudioController.Play("PuzzleComplete");
-			room1Sink.DrainSink();
-			puzzleSolved = true;
-			int camManagersCount = GameManager.instance.camManagersList.Count;
-			// The camera moves to the sink only when this puzzle is the last entry in
-			// camManagersList; leaving arrowRotating set then makes RotateArrow ignore further
-			// clicks.
-			if(camManagersCount > 0 && GameManager.instance.camManagersList[camManagersCount - 1] == this) {
-				GameManager.instance.SwitchCam(room1Sink);
-			}
-			arrowRotating = true;
-		}
-		else {
-			
-		}
+		return correctCombo == solutionArray.Length;
+	}
+	
+	/// <summary>
+	/// Drains the sink and locks the arrows. This can run while the player is at another view.
+	/// </summary>
+	private void SolvePuzzle() {
+		// Cleared first so that Update does not solve the puzzle again on the next frame.
+		combinationWaiting = false;
+		print("you win dipshit");
+		AudioController.Play("PuzzleComplete");
+		room1Sink.DrainSink();
+		puzzleSolved = true;
+		int camManagersCount = GameManager.instance.camManagersList.Count;
+		// The camera moves to the sink only when this puzzle is the last entry in
+		// camManagersList, so a player who is at another view is not pulled away from it.
+		if(camManagersCount > 0 && GameManager.instance.camManagersList[camManagersCount - 1] == this) {
+			GameManager.instance.SwitchCam(room1Sink);
+		}
+		// Leaving arrowRotating set makes RotateArrow ignore further clicks.
+		arrowRotating = true;
 	}
 	
 	public int GetYellowDialValue() {
@@ -167,7 +203,8 @@
 			arrowButton.collider.enabled = false;
 		}
 		// On the first exit after solving, this view and the router box are removed from the
-		// manager list; puzzleSinkTransition keeps it from repeating.
+		// manager list; puzzleSinkTransition keeps it from repeating. If the puzzle was solved
+		// while the player was at another view, that exit is the end of the next visit here.
 		if(puzzleSolved && !puzzleSinkTransition) {
 			GameManager.instance.RemoveFromManagerList(this);
 			GameManager.instance.RemoveFromManagerList(room1RouterBox);
